NetworkStatusMonitor reports an adapter change as soon as a single poll reads it. With a short interval, an adapter that drops for a moment, or one adapter read that fails, produces a disconnected event and then a connected one a poll later, and subscribers react to an outage that is already over. Let the owner of a monitor ask that a new status, including an adapter going missing, hold for a chosen number of polls in a row before it is reported. Monitors that do not ask for this must report exactly as they do today.

Poll works on a plain rule: whatever this read says, compared with whatever the previous read said, is the news. The comparison looks up the old status by adapter Id, works out up and wasUp, and picks an event. At the end it overwrites _states and _lastSeen with the fresh read. Nothing remembers that a status has only just appeared, so one odd reading carries as much weight as a lasting one.

Take an adapter that reads Up, Down, Up over three polls, with both MonitorDisconnections and MonitorNewConnections set. Under the present lines the second poll finds wasUp true and up false, so it queues NetworkInterfaceDisconnected. It then stores Down as the truth, so the third poll queues NetworkInterfaceConnected. Two events come out for a blip that lasted one interval. The application's own monitor polls every 300 ms with exactly those two flags on, so a blip well under a second is enough.

A failed read makes the same thing happen on a larger scale. ReadAdapters turns a failure into an empty list, and the comment there already says what follows: every known adapter looks gone, and those that were up are reported as disconnected. The next good read finds none of them in the snapshot, so each one that is up counts as newly connected. One failed call can therefore produce a pair of events for every live adapter.

I could make a failed read distinct and simply skip that poll. That would cure the second case and leave the first untouched, and it would also change what every existing monitor does. Raising the interval does not help either: a slow poll can still land on the blip, and it then takes longer to notice the recovery. What both cases lack is the same thing, a wait until the new reading has proved itself, so I put it at the point where a reading becomes the known status.

The setting counts polls rather than milliseconds. The class already thinks in polls, and a count needs no clock and no second timer. It becomes a property, ConfirmingPolls, next to the three Monitor flags, because that is how this class is configured before StartMonitoring. The constructor sets it to 1, meaning a change is accepted in the poll that first reads it, which is today's rule. Since the test is whether the count is still below ConfirmingPolls, zero or a negative number behaves like 1 and needs no separate check.

The two parallel fields no longer suffice, because each adapter now needs a settled status, the reading that is waiting, how many polls it has waited, and the last adapter object seen. I keep these together in a private AdapterState and let _states map an Id to one of them. That removes _lastSeen and the search through it. A nullable status lets null mean that the adapter is not there, so appearing and vanishing are ordinary status changes and follow one rule with the rest.

That rule lives in Settle. A reading equal to the settled status clears the count and returns false. A reading equal to the waiting one adds to the count, and any other reading starts it again at 1. When the count reaches ConfirmingPolls, the reading becomes the settled status and Settle returns true. Poll picks an event only in that case, and it compares with the status held before the call, which is why old is taken first.

With ConfirmingPolls at 3, the sequence Up, Down, Up gives a count of 1 on the second poll and clears it on the third, so no event is raised. A real loss, Up, Down, Down, Down, counts 1, 2, 3 and raises NetworkInterfaceDisconnected on the third Down. At a 300 ms interval that is nominally 600 ms after the poll that first saw it, and this delay is the price the owner accepts by raising the number. With the default of 1, the first Down settles at once and both sequences report just as they do now.

Missing adapters need the most care. Today an Id absent from the read drops out of _states in the same poll, which would throw the count away. The loop over absent entries now runs whatever MonitorDisconnections says, feeds null to Settle, and carries the entry over while its status is still something other than null. The flag decides only whether the event is queued. An adapter that has vanished is still reported with the object from the last read that contained it, since Adapter is written only when the adapter is present.

The opposite case is an adapter that appears and leaves again before it settles. Its settled status is null all along, so a missing reading matches it, nothing is reported, and the entry is not carried over. A subscriber never hears of a disconnection for something that had never settled as up. An adapter that appears in a state other than Up still settles silently, because the changed branch requires an earlier settled status.

I considered counting any run of readings that are not Up together, so that Down, Down, missing would reach 3. I prefer restarting the count whenever the reading differs, because MonitorAnyChanges reports individual statuses and a mixed run has no single status to settle on. The consequence is that an adapter which goes Down and is then removed partway through the wait is reported a little later, counted from the poll in which it went missing. That is slower but never wrong.

The new dictionary is built afresh in each poll, as the old one was, instead of changing the existing one in place. Present adapters go in first in read order, and absent ones that are still waiting follow. This keeps the order in which several lost adapters are reported under the default setting, and Add still rejects a repeated Id as ToDictionary does. StartMonitoring also builds fresh entries with the read status already settled, so calling it again forgets any wait in progress, which suits a call that means to take a new baseline.

The flags are consulted at the moment a change settles, not when it is first read. A change that settles while its flag is off is still absorbed and is not reported later, so that promise in the closing comment survives in slightly different words. The comments on ReadAdapters and Poll, and the one at the top, also speak of the last poll as the yardstick and have to be brought into line.

Tests should first pin the default: Up to Down, Down to Up, an Up adapter vanishing, and a new adapter that is Down must give the same single event, or none, as today. Then, with 3, they should check that one and two stray polls are silent, that the third reports exactly once, that a return to the settled status resets the count, and that a brief empty read raises nothing. ReadAdapters is private and static, so feeding such sequences probably needs a small opening for tests, which I leave for separate work. The application's monitor keeps its present behaviour until someone sets ConfirmingPolls there.

@@ -2,9 +2,11 @@
  * Watches the machine's network adapters by polling. StartMonitoring takes a snapshot of every
  * adapter and its operational status, then starts a timer that calls Poll every interval
  * milliseconds. Poll compares a fresh read with the snapshot under _locker, collects the event to
- * raise for each change, replaces the snapshot, and raises the events only after the lock is
- * released. The three Monitor flags choose which kinds of change are reported, and all are false
- * until set. StopMonitoring disposes the timer but keeps the snapshot.
+ * raise for each change that has settled, replaces the snapshot, and raises the events only after
+ * the lock is released. A change settles once ConfirmingPolls polls in a row have read the same
+ * new status; the default of 1 settles it at once. The three Monitor flags choose which kinds of
+ * change are reported, and all are false until set. StopMonitoring disposes the timer but keeps
+ * the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +32,55 @@
             public NetworkInterface Interface { get; private set; }
         }
 
+        /// <summary>
+        /// What is known of one adapter. A null status stands for an adapter that is not there.
+        /// </summary>
+        private class AdapterState
+        {
+            private OperationalStatus? _waiting;
+            private int _waitingPolls;
+
+            // The object from the last read that contained the adapter, so that an adapter that has
+            // vanished can still be reported with the object it had.
+            public NetworkInterface Adapter { get; set; }
+
+            // The last settled status; null while a new adapter has not settled yet.
+            public OperationalStatus? Status { get; set; }
+
+            /// <summary>
+            /// Takes in the reading of one poll. Returns true when the reading differs from Status
+            /// and has now held for confirmingPolls polls in a row; it is then the new Status.
+            /// </summary>
+            public bool Settle(OperationalStatus? reading, int confirmingPolls)
+            {
+                if (reading == Status)
+                {
+                    _waitingPolls = 0;
+                    return false;
+                }
+                // A reading other than the waiting one starts the count again.
+                _waitingPolls = reading == _waiting ? _waitingPolls + 1 : 1;
+                _waiting = reading;
+                if (_waitingPolls < confirmingPolls) return false;
+                Status = reading;
+                _waitingPolls = 0;
+                return true;
+            }
+        }
+
         private readonly int _interval;
         private Timer _timer;
         /// <summary>
-        /// Status by adapter Id from the last read. It is null until StartMonitoring runs, and Poll
-        /// does nothing while it is null.
-        /// </summary>
-        private Dictionary<string, OperationalStatus> _states;
-        /// <summary>
-        /// Adapter objects from the last read, kept so that an adapter that has vanished can still
-        /// be reported with the object it had. It starts empty.
-        /// </summary>
-        private IList<NetworkInterface> _lastSeen = new NetworkInterface[0];
+        /// State by adapter Id, including adapters that are missing but have not settled as gone.
+        /// It is null until StartMonitoring runs, and Poll does nothing while it is null.
+        /// </summary>
+        private Dictionary<string, AdapterState> _states;
         private readonly object _locker = new object();
 
         public NetworkStatusMonitor(int interval)
         {
             _interval = interval;
+            ConfirmingPolls = 1;
         }
 
         public bool MonitorAnyChanges { get; set; }
@@ -55,6 +89,12 @@
 
         public bool MonitorNewConnections { get; set; }
 
+        /// <summary>
+        /// Number of polls in a row that must read the same new status, or miss the adapter, before
+        /// the change is reported. The default is 1, and anything lower works like 1.
+        /// </summary>
+        public int ConfirmingPolls { get; set; }
+
         public event EventHandler<StatusMonitorEventArgs> NetworkInterfaceConnected;
 
         public event EventHandler<StatusMonitorEventArgs> NetworkInterfaceDisconnected;
@@ -65,8 +105,11 @@
         {
             lock (_locker)
             {
-                _lastSeen = ReadAdapters();
-                _states = _lastSeen.ToDictionary(a => a.Id, a => a.OperationalStatus);
+                // The first read is settled from the start, and a change still waiting from an
+                // earlier run is forgotten.
+                _states = ReadAdapters().ToDictionary(
+                    a => a.Id,
+                    a => new AdapterState { Adapter = a, Status = a.OperationalStatus });
                 // Calling StartMonitoring again refreshes the snapshot but keeps the running
                 // timer. The first tick comes after _interval ms, then one comes every _interval
                 // ms.
@@ -89,8 +132,9 @@
 
         private static IList<NetworkInterface> ReadAdapters()
         {
-            // A failed read gives an empty list, so the next Poll sees every known adapter as gone
-            // and, with MonitorDisconnections set, reports those that were up as disconnected.
+            // A failed read gives an empty list, so Poll counts every known adapter as missing.
+            // With MonitorDisconnections set, those that were up are reported as disconnected once
+            // they have been missing for ConfirmingPolls polls in a row.
             try
             {
                 return NetworkInterface.GetAllNetworkInterfaces();
@@ -102,8 +146,8 @@
         }
 
         /// <summary>
-        /// Compares the adapters with the last poll; an adapter that appears up counts as connected,
-        /// one that disappears or goes down as disconnected.
+        /// Compares the adapters with their settled statuses; an adapter that settles as up counts
+        /// as connected, one that was up and settles as missing or not up as disconnected.
         /// </summary>
         internal void Poll()
         {
@@ -114,42 +158,44 @@
             {
                 if (_states == null) return;
                 var adapters = ReadAdapters();
+                var states = new Dictionary<string, AdapterState>();
                 foreach (var adapter in adapters)
                 {
-                    OperationalStatus old;
-                    bool known = _states.TryGetValue(adapter.Id, out old);
+                    AdapterState state;
+                    if (!_states.TryGetValue(adapter.Id, out state)) state = new AdapterState();
+                    states.Add(adapter.Id, state);
+                    state.Adapter = adapter;
+                    OperationalStatus? old = state.Status;
+                    if (!state.Settle(adapter.OperationalStatus, ConfirmingPolls)) continue;
                     bool up = adapter.OperationalStatus == OperationalStatus.Up;
-                    bool wasUp = known && old == OperationalStatus.Up;
+                    bool wasUp = old == OperationalStatus.Up;
                     // At most one event is raised per adapter per poll, and the first matching
                     // branch wins. Example: an adapter going from Down to Up is reported only as
                     // connected when MonitorNewConnections is set, and as changed when only
                     // MonitorAnyChanges is set. A new adapter that is not up raises nothing,
-                    // because the changed branch needs a known Id.
+                    // because the changed branch needs an earlier settled status.
                     if (up && !wasUp && MonitorNewConnections)
                         changes.Add(Tuple.Create(NetworkInterfaceConnected, adapter));
                     else if (!up && wasUp && MonitorDisconnections)
                         changes.Add(Tuple.Create(NetworkInterfaceDisconnected, adapter));
-                    else if (known && old != adapter.OperationalStatus && MonitorAnyChanges)
+                    else if (old.HasValue && MonitorAnyChanges)
                         changes.Add(Tuple.Create(NetworkInterfaceChanged, adapter));
                 }
-                if (MonitorDisconnections)
-                {
-                    // These are the Ids in the old snapshot that are missing from this read. Only
-                    // those that were Up are reported, each with the adapter object seen in the
-                    // last read.
-                    foreach (var gone in _states.Keys.Except(adapters.Select(a => a.Id)).ToList())
-                    {
-                        if (_states[gone] == OperationalStatus.Up)
-                        {
-                            var last = _lastSeen.FirstOrDefault(a => a.Id == gone);
-                            if (last != null) changes.Add(Tuple.Create(NetworkInterfaceDisconnected, last));
-                        }
-                    }
-                }
-                // The snapshot is replaced whatever the flags are, so a change made while its flag
+                // What is left in the old snapshot is missing from this read. Only adapters that
+                // were Up are reported, each with the adapter object last seen.
+                foreach (var entry in _states)
+                {
+                    if (states.ContainsKey(entry.Key)) continue;
+                    var state = entry.Value;
+                    bool wasUp = state.Status == OperationalStatus.Up;
+                    if (state.Settle(null, ConfirmingPolls) && wasUp && MonitorDisconnections)
+                        changes.Add(Tuple.Create(NetworkInterfaceDisconnected, state.Adapter));
+                    // An adapter that has not settled as gone is kept, so that its count goes on.
+                    if (state.Status.HasValue) states.Add(entry.Key, state);
+                }
+                // A status settles whatever the flags are, so a change that settles while its flag
                 // is off is not reported later.
-                _states = adapters.ToDictionary(a => a.Id, a => a.OperationalStatus);
-                _lastSeen = adapters;
+                _states = states;
             }
             foreach (var change in changes)
             {
